A form hosting the account document control cannot tell whether the transactions on screen still match the filter it has set. AccPeriodSpecID, FromDate, ToDate and OtherWhereClause go straight to the control, and nothing records which values the last ViewTrans ran with, so every host must keep its own copy or query again to be safe. Add a read-only FilterPending property, true until the first ViewTrans completes and whenever one of those four values, as set through the wrapper, differs from the last completed view. Add a FilterPendingChanged event for when it flips. Existing calls must keep working unchanged.

The four filter setters, AccPeriodSpecID, FromDate, ToDate and OtherWhereClause, all do the same thing today: they throw when ocx is null and otherwise hand the value to the control. ViewTrans does the same check and returns what the control returns. Between those two steps the wrapper remembers nothing. After a view has run, a host that asks "is the list still the one for these dates?" gets no answer here.

The need is practical. The main form of the financial program sets the ids, the period and the from date when a tab changes and then calls ViewTrans, whether or not anything differs from last time. A host that wants to skip a needless query, or light up a refresh button when the dates move, has to shadow the values itself. The wrapper is the natural place for that, because every one of these writes already passes through it.

I limit the comparison to the period, the two dates and the extra condition. Those are the values that a user changes while looking at a list. The connection string and the user, position and employee ids describe who is working, and they probably stay fixed for as long as a form is open. Leaving them out is a deliberate boundary, so the property's comment names the four it covers instead of promising that the whole view is current.

The simplest design is a flag that every setter raises and ViewTrans clears. It would be nearly useless for the tab-change pattern, since writing the same period and the same date again would raise it every time. What matters is whether the values differ from those the last view used, so I need to keep values and not only a flag.

The other obvious route is to read the four properties back from the control after ViewTrans and compare against them later. That adds calls into the control that nobody asks for today, and a getter that fails would then turn a successful ViewTrans into an exception. It would also depend on how the control rewrites a date or a clause it was given. Recording what the host wrote needs no extra traffic and gives an answer that depends only on the host's own calls.

So I keep two maps keyed by property name: the values the control has accepted through this wrapper, and a copy of that map from the last completed ViewTrans. The second one starts as null, which means nothing has been viewed yet. FilterPending starts out true for that reason. A host that uses it to decide whether to call ViewTrans then makes its first call even if it never sets a filter.

Take a host that sets FromDate to "1390/01/01", calls ViewTrans, sets the same string again and then sets "1390/02/01". Under the present lines the control receives three writes and one ViewTrans, and the host learns nothing from the wrapper. With the new lines the control receives exactly the same calls. FilterPending is true before the view, false after it, still false after the repeated write, and true after the last one. Setting "1390/01/01" back makes it false again, because the comparison is by value.

The extra condition behaves in the same way. The financial program appends " and IsPreDoc=1 " to whatever OtherWhereClause returns. If that happens after a view, the longer text differs from the recorded one, or no text was recorded at all, and the filter becomes pending. Both are correct: the list on screen came from a query without that addition.

Order inside the setters matters. The value is recorded only after the assignment to ocx returns, so a value the control rejects with an exception is never recorded and the state stays as it was. With no control attached, the existing InvalidActiveXStateException is still thrown first, with the same name and kind, and again nothing is recorded. FilterPending itself never touches ocx, so it can be read before the control exists, and the comment on that field has to stop claiming that every property goes through it.

ViewTrans needs the same care. I copy the recorded values before calling the control and publish the copy only after the call returns. If the control raises an event while it is working and a handler changes ToDate, the copy still holds the old date and the filter is pending afterwards, which is the truth. If the call throws, the previous copy stays in place, so the property keeps describing the last view that completed. The result still goes back to the caller unchanged.

The event fires only when the boolean flips, not on each write. Three different dates typed one after another after a view produce a single notification, and the next ViewTrans produces one more. It is a plain EventHandler raised through a protected virtual method, the usual shape for a changed event on a Windows Forms control. Handlers run synchronously inside the setter or inside ViewTrans, so an exception from a handler reaches whoever made that call. Existing hosts have no handler attached, so nothing new can reach them that way.

Two kinds of input give a cautious answer. AccPeriodSpecID is an object, and a boxed short 5 does not equal a boxed int 5, so a host that switches types sees a pending filter for the same number. I prefer that to converting, because the property passes its value on without conversion and the wrapper should not start guessing what numeric types mean. Likewise, writing a filter for the first time after a view counts as a change, even if the control happened to hold that value already. Either case costs at most one unneeded query and never hides a stale list.

One limit remains. If the control lets the user change a date in its own interface, the wrapper is not told, and FilterPending does not notice. Whether the control offers that still has to be checked, so I state in the comment that only values set through this wrapper count. ExportToExcel and BatchPrint stay out of it as well, since I have no ground for saying which filter they use.

Tests should pin the state sequence: true on a new instance, false after ViewTrans, false after rewriting an equal value, true after a different one, and false after restoring the old one. They should also cover a ViewTrans that throws, a setter the control rejects, and a filter changed while ViewTrans is running. For the event, they should count one call per flip and none for repeated writes. These need a stand-in for the control's interface behind GetOcx, which the host class probably allows a test subclass to supply.

@@ -1,9 +1,11 @@
 // ActiveX wrapper of the VB6 control, in the pattern of the wrappers beside it, with the properties and methods the programs use (each forwards to the control, ocx) and all its events.
+// FilterPending and FilterPendingChanged are the wrapper's own: they tell whether the filter has changed since the last ViewTrans.
 #pragma warning disable 1591
 
 namespace AxcomAccountDoc
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Runtime.InteropServices;
     using System.Windows.Forms;
@@ -17,10 +19,24 @@
     public class AxcomAccountDoc1 : ActiveXHost.AxHost
     {
         /// <summary>
-        /// Typed control interface; every property and method checks it for null and then forwards
-        /// to it.
+        /// Typed control interface; every property and method of the control checks it for null and
+        /// then forwards to it. Only FilterPending does without it.
         /// </summary>
         private comAccountDoc._comAccountDoc1 ocx;
+        /// <summary>
+        /// Filter values the control has accepted through this wrapper, by property name. A filter
+        /// that was never set has no entry.
+        /// </summary>
+        private readonly Dictionary<string, object> filterSet = new Dictionary<string, object>();
+        /// <summary>
+        /// Copy of filterSet as it stood when the last completed ViewTrans started; null until one
+        /// has completed.
+        /// </summary>
+        private Dictionary<string, object> filterViewed;
+        /// <summary>
+        /// Current answer of FilterPending, kept so that the event is raised only when it flips.
+        /// </summary>
+        private bool filterPending = true;
         /// <summary>
         /// Sink created in CreateSink for the control's event interface.
         /// </summary>
@@ -84,7 +100,9 @@
         public virtual object AccPeriodSpecID
         {
             get { if (ocx == null) throw new InvalidActiveXStateException("AccPeriodSpecID", ActiveXInvokeKind.PropertyGet); return ocx.AccPeriodSpecID; }
-            set { if (ocx == null) throw new InvalidActiveXStateException("AccPeriodSpecID", ActiveXInvokeKind.PropertySet); ocx.AccPeriodSpecID = value; }
+            // For FilterPending the type counts too: a short and an int holding the same number
+            // are different filters.
+            set { if (ocx == null) throw new InvalidActiveXStateException("AccPeriodSpecID", ActiveXInvokeKind.PropertySet); ocx.AccPeriodSpecID = value; RecordFilter("AccPeriodSpecID", value); }
         }
 
         /// <summary>
@@ -96,7 +114,8 @@
         public virtual string FromDate
         {
             get { if (ocx == null) throw new InvalidActiveXStateException("FromDate", ActiveXInvokeKind.PropertyGet); return ocx.FromDate; }
-            set { if (ocx == null) throw new InvalidActiveXStateException("FromDate", ActiveXInvokeKind.PropertySet); ocx.FromDate = value; }
+            // Recorded as the text given here, not as the control may hold it afterwards.
+            set { if (ocx == null) throw new InvalidActiveXStateException("FromDate", ActiveXInvokeKind.PropertySet); ocx.FromDate = value; RecordFilter("FromDate", value); }
         }
 
         /// <summary>
@@ -107,7 +126,8 @@
         public virtual string ToDate
         {
             get { if (ocx == null) throw new InvalidActiveXStateException("ToDate", ActiveXInvokeKind.PropertyGet); return ocx.ToDate; }
-            set { if (ocx == null) throw new InvalidActiveXStateException("ToDate", ActiveXInvokeKind.PropertySet); ocx.ToDate = value; }
+            // Recorded as given, like FromDate.
+            set { if (ocx == null) throw new InvalidActiveXStateException("ToDate", ActiveXInvokeKind.PropertySet); ocx.ToDate = value; RecordFilter("ToDate", value); }
         }
 
         /// <summary>
@@ -118,16 +138,37 @@
         public virtual string OtherWhereClause
         {
             get { if (ocx == null) throw new InvalidActiveXStateException("OtherWhereClause", ActiveXInvokeKind.PropertyGet); return ocx.OtherWhereClause; }
-            set { if (ocx == null) throw new InvalidActiveXStateException("OtherWhereClause", ActiveXInvokeKind.PropertySet); ocx.OtherWhereClause = value; }
-        }
-
-        /// <summary>
-        /// Runs ViewTrans on the control and returns its result unchanged as an object.
+            // Compared as plain text, so a clause that differs only in spaces counts as changed.
+            set { if (ocx == null) throw new InvalidActiveXStateException("OtherWhereClause", ActiveXInvokeKind.PropertySet); ocx.OtherWhereClause = value; RecordFilter("OtherWhereClause", value); }
+        }
+
+        /// <summary>
+        /// True until a ViewTrans has completed, and after that whenever AccPeriodSpecID, FromDate,
+        /// ToDate or OtherWhereClause differs from the value the last completed ViewTrans ran with.
+        /// Only values set through this wrapper count. Setting the viewed values again makes it
+        /// false. It can be read before the control is attached.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool FilterPending
+        {
+            get { return filterPending; }
+        }
+
+        /// <summary>
+        /// Runs ViewTrans on the control and returns its result unchanged as an object. Once the
+        /// control has returned, the filter the call started with counts as viewed; if it throws,
+        /// FilterPending stays as it was.
         /// </summary>
         public virtual object ViewTrans()
         {
             if (ocx == null) throw new InvalidActiveXStateException("ViewTrans", ActiveXInvokeKind.MethodInvoke);
-            return ocx.ViewTrans();
+            // Copied before the call, so a filter set while the control is working stays pending.
+            Dictionary<string, object> started = new Dictionary<string, object>(filterSet);
+            object result = ocx.ViewTrans();
+            filterViewed = started;
+            UpdateFilterPending();
+            return result;
         }
 
         /// <summary>
@@ -158,6 +199,56 @@
         /// Handlers added here run only when RaiseOnShowRelationships is called.
         /// </summary>
         public event __comAccountDoc1_ShowRelationshipsEventHandler ShowRelationships;
+        /// <summary>
+        /// Raised by the wrapper, not by the control, each time FilterPending changes its value.
+        /// Handlers run inside the property set or the ViewTrans call that caused the change.
+        /// </summary>
+        public event EventHandler FilterPendingChanged;
+
+        /// <summary>
+        /// Forwards to FilterPendingChanged subscribers; nothing happens when there are none.
+        /// </summary>
+        protected virtual void OnFilterPendingChanged(EventArgs e)
+        {
+            if (FilterPendingChanged != null) FilterPendingChanged(this, e);
+        }
+
+        /// <summary>
+        /// Called by the filter properties after the control has taken the value, so a value the
+        /// control rejects is never recorded.
+        /// </summary>
+        private void RecordFilter(string name, object value)
+        {
+            filterSet[name] = value;
+            UpdateFilterPending();
+        }
+
+        /// <summary>
+        /// Works out FilterPending again and raises the event only if the answer has changed.
+        /// </summary>
+        private void UpdateFilterPending()
+        {
+            bool pending = !FilterMatchesViewed();
+            if (pending == filterPending) return;
+            filterPending = pending;
+            OnFilterPendingChanged(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Entries are never removed from filterSet, so it holds every name that filterViewed has
+        /// and one pass over it is enough.
+        /// </summary>
+        private bool FilterMatchesViewed()
+        {
+            if (filterViewed == null) return false;
+            foreach (KeyValuePair<string, object> entry in filterSet)
+            {
+                object viewed;
+                if (!filterViewed.TryGetValue(entry.Key, out viewed)) return false;
+                if (!object.Equals(entry.Value, viewed)) return false;
+            }
+            return true;
+        }
 
         /// <summary>
         /// Depends on ocx from AttachInterfaces. If building the sink or the link throws, the
